The add-CAD command can be started again while a previous creation is still running. Nothing in its enable rule reflects an in-flight create. A second click during the slow server call runs the whole flow again, so the service creates a second CAD file and it also lands in the details list. The button should turn disabled while a creation is in progress and enable itself again once that creation finishes, whether it succeeds, yields nothing or fails. A trigger that arrives during that window anyway should simply be ignored.

Today `ExecuteCommand` is an async void handler. It checks the branch and the navigation state, marks the selected node as busy, and then awaits `workingParentService.Create<IFileCAD>` inside `Task.Run`. While that await is pending, control goes back to the UI. Nothing in the command records that a creation is under way. `CanExecuteCommand` looks only at whether `SelectedItem` is non-null and, when the parent service implements `IServiceSecurity`, at the Create permission for `IFileCAD`. Neither of those changes while a create is running, so the button stays enabled.

Here is a concrete case. A user with Create permission selects a node and a branch and clicks twice in quick succession. The first click passes every guard, sets `workingNode.IsBusy = true` and awaits the service. The second click finds `CanExecuteCommand` still returning true, because the selection and permission are unchanged, and `ExecuteCommand` runs again with the same branch. Two `Create` calls go out, two `File` entries are appended to `workingDetails.FileCads`, and `Refresh` runs twice. The first call to finish also sets `IsBusy` back to false while the second is still pending. Under the new lines the first click marks the command as creating and the button disables. If a second trigger still gets through, it returns at the very top of `ExecuteCommand`. Only one CAD is created and one entry is added.

The root cause is that the busy state exists only as a flag on the tree node. The command never consults it. I could make `CanExecuteCommand` read `SelectedItem.IsBusy`, but that flag probably belongs to the node and may be set by other operations, such as loading or refreshing. That would disable adding a CAD for unrelated reasons. It also ties the rule to whatever node is selected at the moment, not to the creation this command started. If the user picks another node mid-create, that node is not busy and the button would re-enable. So I want state owned by the command itself: a private `_isCreating` flag behind a read-only `IsCreating` property with a private setter.

Changing the flag alone is not enough. WPF-style commands only re-query `CanExecute` when told to. The command already hands out its `RelayCommand<IBranchable>` from `Wire`. The details view model calls `RaiseCanExecuteChanged()` on what is probably that same object, so the method is available on the relay type from the command library. I keep a reference to the relay created in `Wire`. The `IsCreating` setter raises `CanExecuteChanged` on it whenever the value actually changes. The setter compares before raising, so setting the same value twice does not cause extra re-queries.

On threading, the inline comment already says that the await resumes on the captured context. The flag is set before the first await and cleared in the `finally` after it. Both happen on the caller's thread, the same thread that touches `FileCads` and calls `Refresh`. Raising `CanExecuteChanged` there is therefore safe. I do not need a lock or an interlocked exchange, because the command is driven from the UI thread and the check and the set happen without an await between them.

The flag must be set only after every guard has passed, next to `workingNode.IsBusy = true`. That way the existing `finally` always has a matching set to undo. If I set it earlier, the silent returns for missing navigation state would leave the command stuck in the creating state and the button permanently disabled. Clearing it in `finally` covers all three outcomes: a created CAD, a null `Item1` with or without a warning, and an exception whose innermost message is shown. In every case the button comes back.

The early return in `ExecuteCommand` is there because disabling the button is not a full guarantee. A key gesture, a second binding, or code such as the tests can call `ExecuteCommand` directly without going through `CanExecute`. I place the check before the null-branch check. A trigger during a running create should do nothing at all, and it should not pop an error about the branch. That is also why the return is silent. Showing a message for a click the user could not reasonably have meant to repeat would be noise. The existing comment on the method describes its early exits, so I extend it to mention this one.

`CanExecuteCommand` gets the same check at the top, returning false while creating. It comes before the selection and permission logic, so that logic and its comment stay as they are. I add a sentence saying that the in-flight state wins over both.

`Wire` currently constructs and returns the relay in one expression. I split it so the relay is stored in `_relayCommand` before it is returned. Callers still receive the same kind of object and behaviour. If `Wire` is called more than once, only the most recent relay is notified. That matches how the class already keeps only the latest view model in `ViewModel`, and `Wire` is probably called once per view model.

The test suite resolves `AddCadCommand` from the container and probably calls `ExecuteCommand` directly without ever calling `Wire`. In that case `_relayCommand` is null, so the setter uses the null-conditional call and raising becomes a no-op. The constructor signature and parameter names stay untouched, so the `ParameterOverride` on `i_NavigationService` keeps working. `IsCreating` is new public surface, but nothing existing depends on it.

A test should pin down several things. First, with a service whose `Create` does not complete until the test releases it, `IsCreating` is true and `CanExecuteCommand` returns false while the call is pending. Second, a second `ExecuteCommand` during that window does not call `Create` again and does not add to `FileCads`. Third, after the task completes, whether it returns a file, returns a null item, or throws, `IsCreating` is false and `CanExecuteCommand` is back to its permission-based answer. A last case is worth checking: a null branch or missing navigation state leaves `IsCreating` false, so the command is never locked by a run that did not start.

What stays the same is everything a single, non-overlapping use already sees. It still shows the error message for a null branch and returns silently for missing navigation state. The create still runs on a worker thread. A file is still added and the node refreshed on success, a warning still appears only for a non-empty `Item2`, and the innermost exception message is still shown on failure. The node's `IsBusy` handling keeps its existing pairing, and its comment is extended to cover `IsCreating`.

@@ -30,6 +30,33 @@
         private readonly INavigationService _navigationService;
         public DynamicViewModelBase ViewModel { get; set; }
         private readonly MessageBoxService _messageBoxService;
+        private RelayCommand<IBranchable> _relayCommand;
+        private bool _isCreating;
+
+        /// <summary>
+        /// True while a CAD creation started by this command is still running. While it is set the
+        /// command reports itself as not executable and ignores further triggers.
+        /// </summary>
+        public bool IsCreating
+        {
+            get
+            {
+                return _isCreating;
+            }
+
+            private set
+            {
+                if (_isCreating == value)
+                {
+                    return;
+                }
+
+                _isCreating = value;
+
+                // The relay exists only once Wire has been called; without it there is nothing to notify.
+                _relayCommand?.RaiseCanExecuteChanged();
+            }
+        }
 
         public AddCadCommand(IHoneycombContainer i_Container, INavigationService i_NavigationService, MessageBoxService i_MessageBoxService)
         {
@@ -39,11 +66,17 @@
         }
 
         /// <summary>
-        /// This is async void, so every failure after the guards is caught here. A null branch
-        /// shows an error, but missing navigation state returns without any message.
+        /// This is async void, so every failure after the guards is caught here. A trigger that
+        /// arrives while a previous creation is still running is ignored without any message. A
+        /// null branch shows an error, but missing navigation state returns without any message.
         /// </summary>
         public async void ExecuteCommand(IBranchable i_SelectedBranch)
         {
+            if (this.IsCreating)
+            {
+                return;
+            }
+
             if (i_SelectedBranch == null)
             {
                 _messageBoxService.ShowError(Resources.ViewBacktage_AddCad_Error_Message);
@@ -68,9 +101,10 @@
                 return;
             }
 
-            // IsBusy is set only after every guard has passed, so the finally block always clears
-            // it on this same node.
+            // IsBusy and IsCreating are set only after every guard has passed, so the finally block
+            // always clears them on this same node and command.
             workingNode.IsBusy = true;
+            this.IsCreating = true;
 
             try
             {
@@ -98,11 +132,18 @@
             finally
             {
                 workingNode.IsBusy = false;
+                this.IsCreating = false;
             }
         }
 
         public bool CanExecuteCommand(IBranchable i_SelectedBranch)
         {
+            // A creation in progress disables the command regardless of selection or permission.
+            if (this.IsCreating)
+            {
+                return false;
+            }
+
             // If the parent service has no security interface, any selection enables the command.
             // Otherwise the Create permission decides.
             bool result = this._navigationService?.SelectedItem != null;
@@ -117,7 +158,10 @@
         public RelayCommand<IBranchable> Wire(DynamicViewModelBase i_Vm)
         {
             this.ViewModel = i_Vm;
-            return new RelayCommand<IBranchable>(this.ExecuteCommand, this.CanExecuteCommand);
+
+            // Kept so that starting and finishing a creation can re-query CanExecuteCommand.
+            _relayCommand = new RelayCommand<IBranchable>(this.ExecuteCommand, this.CanExecuteCommand);
+            return _relayCommand;
         }
     }
 }
